An invoice that bills only part of an order position always fails the quantity check today. Any quantity below the ordered one is marked wrong and sets AMOUNT_NOK, and a missing line total is filled in for the full order. Customers who receive partial invoices need a setting on this validation that says, as a percentage of the ordered quantity from 0 to 100, how small the billed quantity may be. Accepted partial quantities should be recognisable as such, and a missing total should reflect the billed quantity. Without the setting, everything must behave as now.

Unless the goods receipt is still unbooked, the quantity check treats every positive shortfall in the same way. As soon as a positive recognitionRow.Count.Value is smaller than orderPosition.Quantity in such a position, the field becomes WrongByDatabase, gets a message that the invoice quantity is below the order quantity, and the status goes to AMOUNT_NOK. There is no way to say that a smaller quantity is expected.

That is too strict for orders that are billed in several steps. A supplier who delivers four of ten pieces and bills four has made no mistake, yet the row looks exactly like one where the quantity was misread. Whoever processes these invoices has to overrule the check each time, and a check that is routinely overruled stops being useful for the real errors.

The line total has a related weakness. When TotalPriceNetAfterDiscount is empty, it is filled with orderPosition.UnitPrice times orderPosition.Quantity and marked SafeByCalculation. As long as a shortfall counts as an error, that number sits beside a row already marked wrong. Once a partial quantity is acceptable, it would be a confident but false amount, so both have to change together.

I considered a plain on/off switch for partial quantities. It is simpler, but it gives away all protection: a recognised 1 instead of 1000 would pass. A lower bound as a percentage keeps that protection where it is wanted and still covers the switch, because 0 accepts any positive quantity and 100 accepts no shortfall. So I settle on one decimal property, MinimumQuantityInPercent, with 100 as its default.

An extra argument on FillValidationInputTable would be the other obvious route. I prefer a property, because the tolerance belongs to how the validation is set up and not to a single call, and the public method keeps its signature. Whoever creates the validation sets the value. A setting in the shared configuration may be convenient later, but that means touching a type outside this class, which I want to avoid here.

The setter rejects values outside 0 to 100 with an ArgumentOutOfRangeException. A percentage above 100 would make no sense as a lower bound for a partial quantity, and a negative one would only hide a typing mistake. Failing when the value is set is better than a check that quietly does something odd for every invoice.

The acceptance rule itself is small: the quantity is positive, below the ordered quantity, and at least the minimum derived from the percentage. The lower bound is inclusive, so exactly the minimum passes. I take decimal? parameters, and the lifted comparisons give false when either side is missing, so an order position without a quantity is never accepted as partial. At 100 percent the minimum equals the ordered quantity, and no number can be both below and at least that, so the default never enters the new branch.

Take an order of 10 pieces at 12.50 and an invoice row with a count of 4, no total, a matching unit price and a confirmed position number. Under the present lines the count is WrongByDatabase, the status is AMOUNT_NOK, and the total is filled with 125.00. With the minimum set to 30, the smallest accepted quantity is 3, so 4 is marked SafeByDatabase, the message names 4 of 10 with 6 remaining, the total becomes 50.00, and the status ends as AMOUNT_OK.

With the same setting and a count of 2, the row stays wrong and keeps AMOUNT_NOK. The message then says that 2 is below the minimum quantity of 3, being 30 % of the ordered 10, because a text that speaks only of the order quantity would be misleading once a lower limit applies. A missing total is still filled with 125.00 in that case, as the row is not accepted. At the default of 100 the message text remains the present one, word for word.

I keep AMOUNT_OK as the status for an accepted partial quantity instead of inventing a further value. Other parts of the program probably compare these strings, and an unknown one could fall through their checks. To keep the difference recognisable, the status field takes over the quantity's message in that case, so a reader sees that the match is a partial one.

The new branch sits directly before the existing comparison for a smaller quantity. Zero and negative quantities keep their own outcomes, since the negative check stands ahead of it and the rule demands a positive value anyway. The local flag isPartialCount starts as false and becomes true only in the accepting branch, so the total and the status depend on what the check really decided, not on a second comparison of the numbers. That matters if an earlier branch, probably including the one for goods not yet booked, has already refused the row.

For the total I stay with the order's unit price and replace only the quantity. The present calculation uses the order price, and switching to the recognised price would be a separate decision with effects on full quantities too. A total that was read from the invoice is still left alone, because the calculation runs only when the field is empty.

One limit should be stated openly in the property's documentation: each invoice is compared with the whole ordered quantity. Nothing here adds up earlier partial invoices, so two invoices over 8 of 10 would both pass at a minimum of 50. Tracking what has already been billed needs data from the repository, and whether it offers that still has to be checked. It is also a reason why the option must be chosen deliberately and stays off by default.

Tests should pin down the default first: a count of 4 against 10 is wrong, with AMOUNT_NOK, the existing text and the full-order total. With a minimum of 30, counts of 3 and 4 are accepted and 2 is refused, which fixes the inclusive bound. A minimum of 0 accepts 1 but not 0. Further cases are a total that was already read and must not change, an accepted quantity with a wrong unit price that must not end as AMOUNT_OK, and the setter refusing -1 and 101.

@@ -7,7 +7,8 @@
  * posting data and checks position number, unit price and quantity. Each position gets its own
  * OrderCheckStatus field, set to values such as AMOUNT_OK, AMOUNT_NOK or LOCKED_BY_REFERENCE,
  * while PreValidationCheck gates the run on an initialized repository and a non-empty invoice line
- * item table.
+ * item table. By default an invoice quantity below the ordered one counts as wrong;
+ * MinimumQuantityInPercent lowers that limit so that partial invoices can be confirmed as well.
  */
 namespace valreza.Validation.Core.Validations
 {
@@ -33,6 +34,16 @@
         /// The logger.
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(typeof(LineItemOrderPositionValidation));
+
+        /// <summary>
+        /// The percentage that stands for the complete ordered quantity.
+        /// </summary>
+        private const decimal FullQuantityInPercent = 100.0m;
+
+        /// <summary>
+        /// The smallest accepted invoice quantity in percent of the ordered quantity.
+        /// </summary>
+        private decimal _minimumQuantityInPercent = FullQuantityInPercent;
         #endregion
 
         #region Constructors and Destructors
@@ -44,6 +55,38 @@
         {
             // The name identifies this validation to the shared validation base class.
             this.Name = "LineItemOrderPositionValidation";
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the smallest invoice quantity, in percent of the ordered quantity, that is
+        /// accepted as a partial invoice of an order position.
+        /// </summary>
+        /// <remarks>
+        /// The default of 100 accepts no shortfall, 0 accepts every positive quantity up to the
+        /// ordered one. Each invoice is compared with the whole ordered quantity; quantities of
+        /// earlier partial invoices are not added up.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 100.</exception>
+        public decimal MinimumQuantityInPercent
+        {
+            get
+            {
+                return this._minimumQuantityInPercent;
+            }
+
+            set
+            {
+                if (value < 0 || value > FullQuantityInPercent)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum quantity must be between 0 and 100 percent!");
+                }
+
+                this._minimumQuantityInPercent = value;
+            }
         }
 
         #endregion
@@ -280,6 +323,10 @@
                         }
                     }
 
+                    // Set only when the quantity check accepts a partial quantity; the total and
+                    // the status below depend on it.
+                    bool isPartialCount = false;
+
                     // Menge
                     if (!recognitionRow.Count.IsEmpty)
                     {
@@ -309,10 +356,19 @@
                             recognitionRow.Count.Validity.Message = string.Format("Rechnungsmenge ist kleiner 0: {0}", recognitionRow.Count.Value);
                             orderCheckStatus.SetValue("AMOUNT_NOK");
                         }
+                        else if (this.IsAcceptedPartialCount(recognitionRow.Count.Value, orderPosition.Quantity))
+                        {
+                            // A shortfall within the configured limit is a partial invoice. For
+                            // example, with a minimum of 30 percent, 4 of 10 ordered pieces are
+                            // confirmed, while 2 of 10 go on to the next branch.
+                            isPartialCount = true;
+                            recognitionRow.Count.Validity = ValidityContainer.SafeByDatabase;
+                            recognitionRow.Count.Validity.Message = string.Format("Teilmenge: {0} von Bestellmenge: {1}, Restmenge: {2}", recognitionRow.Count.Value, orderPosition.Quantity, orderPosition.Quantity - recognitionRow.Count.Value);
+                        }
                         else if (recognitionRow.Count.Value < orderPosition.Quantity)
                         {
                             recognitionRow.Count.Validity = ValidityContainer.WrongByDatabase;
-                            recognitionRow.Count.Validity.Message = string.Format("Rechnungsmenge: {0} ist kleiner als die Bestellmenge: {1}", recognitionRow.Count.Value, orderPosition.Quantity);
+                            recognitionRow.Count.Validity.Message = this.GetCountTooLowMessage(recognitionRow.Count.Value, orderPosition.Quantity);
                             orderCheckStatus.SetValue("AMOUNT_NOK");
                         }
                         else if (recognitionRow.Count.Value == orderPosition.Quantity)
@@ -336,8 +392,17 @@
                     if (recognitionRow.TotalPriceNetAfterDiscount.IsEmpty)
                     {
                         // A missing total is computed from the order data, for example 12.50 × 4 =
-                        // 50.00, and marked as derived by calculation rather than read.
-                        recognitionRow.TotalPriceNetAfterDiscount.Value = orderPosition.UnitPrice * orderPosition.Quantity;
+                        // 50.00, and marked as derived by calculation rather than read. For an
+                        // accepted partial quantity only the invoiced pieces are charged.
+                        if (isPartialCount)
+                        {
+                            recognitionRow.TotalPriceNetAfterDiscount.Value = orderPosition.UnitPrice * recognitionRow.Count.Value;
+                        }
+                        else
+                        {
+                            recognitionRow.TotalPriceNetAfterDiscount.Value = orderPosition.UnitPrice * orderPosition.Quantity;
+                        }
+
                         recognitionRow.TotalPriceNetAfterDiscount.Validity = ValidityContainer.SafeByCalculation;
                     }
 
@@ -367,9 +432,16 @@
                         else
                         {
                             // With the position number confirmed and neither price nor quantity
-                            // wrong, the position counts as fully matching.
+                            // wrong, the position counts as matching.
                             orderCheckStatus.SetValue("AMOUNT_OK");
                             orderCheckStatus.Validity = ValidityContainer.SafeByDatabase;
+
+                            // The status value is the same for a partial quantity, so the message
+                            // tells it apart from a complete match.
+                            if (isPartialCount)
+                            {
+                                orderCheckStatus.Validity.Message = recognitionRow.Count.Validity.Message;
+                            }
                         }
                     }
                     else
@@ -397,6 +469,45 @@
             }
         }
 
+        /// <summary>
+        /// Calculates the smallest invoice quantity that is accepted for an ordered quantity.
+        /// </summary>
+        /// <param name="orderedQuantity">The ordered quantity.</param>
+        /// <returns>The smallest accepted quantity, or null if the ordered quantity is unknown.</returns>
+        private decimal? GetMinimumCount(decimal? orderedQuantity)
+        {
+            return (this.MinimumQuantityInPercent / 100.0m) * orderedQuantity;
+        }
+
+        /// <summary>
+        /// Checks whether an invoice quantity is an accepted part of the ordered quantity.
+        /// </summary>
+        /// <param name="count">The invoice quantity.</param>
+        /// <param name="orderedQuantity">The ordered quantity.</param>
+        /// <returns><c>true</c> if the quantity is a shortfall within the configured limit.</returns>
+        private bool IsAcceptedPartialCount(decimal? count, decimal? orderedQuantity)
+        {
+            // At 100 percent the minimum equals the ordered quantity, so nothing below it passes.
+            // A missing quantity on either side makes the comparisons false.
+            return count > 0 && count < orderedQuantity && count >= this.GetMinimumCount(orderedQuantity);
+        }
+
+        /// <summary>
+        /// Builds the message for an invoice quantity that is too low.
+        /// </summary>
+        /// <param name="count">The invoice quantity.</param>
+        /// <param name="orderedQuantity">The ordered quantity.</param>
+        /// <returns>The message, which names the minimum quantity if partial invoices are allowed.</returns>
+        private string GetCountTooLowMessage(decimal? count, decimal? orderedQuantity)
+        {
+            if (this.MinimumQuantityInPercent == FullQuantityInPercent)
+            {
+                return string.Format("Rechnungsmenge: {0} ist kleiner als die Bestellmenge: {1}", count, orderedQuantity);
+            }
+
+            return string.Format("Rechnungsmenge: {0} ist kleiner als die Mindestmenge: {1:0.###} ({2:0.###} % der Bestellmenge: {3})", count, this.GetMinimumCount(orderedQuantity), this.MinimumQuantityInPercent, orderedQuantity);
+        }
+
         /// <inheritDoc/>
         protected override bool PreValidationCheck(ValidationInputContainer container)
         {
